The Config prefab's tuning values are used exactly as they are typed, with no checks. A zero for the throw charge time makes ThrowPowerPerSecond infinite. Swapping the min and max throw power makes it negative. An inverted shake force range or inverted sound thresholds pass through unnoticed. Designers only find out when throws or shakes behave strangely in play.

Values that cannot work should be corrected when the config loads and when they are edited in the inspector. Each correction should produce a warning that names the field, so the prefab can be fixed. Valid values must behave exactly as today.

The class is a persistent holder for tuning numbers and prefab references. `Init` instantiates the Config prefab at startup. `Awake` stores the first instance in `_i`, and every static property reads straight through `_i`. Nothing between the serialized field and the property looks at the value. Whatever the prefab holds is what gameplay code receives.

The clearest case where this hurts is `ThrowPowerPerSecond`. Its own doc comment admits the failure: a zero `_throwMaxPowerAfter` gives infinity, or NaN when both powers are equal. Take the default powers .3 and 4 and set the duration to 0. The property returns 3.7 / 0, which is positive infinity. With the defaults but the two powers entered the wrong way round (min 4, max .3), it returns (.3 - 4) / 1.25 = -2.96. A negative charge rate probably makes the throw power fall while the button is held. Neither case raises any error, and the inspector accepts both values.

The same pattern shows up in the other paired fields. `_cameraShakeForceMin`/`_cameraShakeForceMax` and `_soundCollisionLightThreshold`/`_soundCollisionHeavyThreshold` are named as lower and upper bounds. Callers probably clamp or compare against them on that assumption. An inverted pair produces behaviour that is hard to trace back to the config. The durations and delays (`_cameraShakeDuration`, `_cameraBoundaryReturnDelay`, `_knockDetectorPrepareTime`, `_moveableShrinkOver`, `_moveableCanClearAfter`, `_moveableLowMovementPeriod`, `_tutorialResetStep3After`, and the rate `_cameraBoundaryReturnPerSecond`) have no meaning below zero. The same holds for the movement and collision thresholds and the power magnitudes.

I want one routine that corrects these values and reports each correction. It should run in two places. `OnValidate` gives immediate feedback while someone types in the inspector or when the prefab loads in the editor. `Awake` covers player builds, where `OnValidate` never runs. In `Awake` the routine runs on the instantiated copy just before `_i = this`, so no property can ever return an uncorrected number. The prefab asset itself is untouched at runtime; only the live copy is fixed. A duplicate instance is destroyed before it is sanitized, so it never logs.

One alternative the code suggests is to harden `ThrowPowerPerSecond` alone, for example by returning 0 when the duration is not positive. That fixes one formula and leaves the inverted pairs and negative durations alone. It also hides the mistake instead of naming it. Another option is to clamp inside every property getter. That would repeat the work on each read, scatter the rules across twenty-seven one-line properties, and give no warning. Correcting the fields once, at the source, keeps the getters trivial and the rules in one place.

For minimum bounds I use a small helper that raises a value to a floor and records what it did. I write its check as "return if value >= min" rather than "fix if value < min". That way NaN, which fails every comparison, is replaced too. Otherwise a NaN typed or propagated into the prefab would slip through. The floor is 0 for all the durations, rates, thresholds and power magnitudes. The exception is `_throwMaxPowerAfter`, which needs a strictly positive floor. For that I introduce a private constant of .01. It is small enough that nobody would choose a shorter charge deliberately, and it keeps the division finite.

For the min/max pairs I swap when the lower value exceeds the upper one, instead of raising the upper value to meet the lower. A swapped pair is almost certainly two numbers typed into the wrong boxes. Swapping keeps both numbers the designer chose. Collapsing the range to a single point would silently remove the variation they wanted. The floors are applied before the ordering, and both members of each pair get a floor of 0. A pair that was negative and inverted therefore ends up non-negative and ordered. If I floored only the lower member, a negative upper member could be swapped back down below zero.

I leave some fields alone on purpose. `_throwRotationFactor`, `_throwRotationSpeed` and `_throwForceConstant` could reasonably be negative to flip a direction. `_soundOffVolume` is negative by design at -100. `_soundCollisionCooldown` is not serialized, so it always holds its .4 initializer and needs no check. The lists and prefab references are a different concern; validating them here would be a null check in disguise, not range correction.

Each correction becomes one `Debug.LogWarning` with the field name, the old value and the new value. The config object is passed as context, so clicking the message selects it in the editor. The helpers collect messages into a list and log them at the end. This keeps the helper signatures free of logging and makes the order of warnings follow the order of the checks. When every value is valid, nothing is logged and no field is written. Today's defaults therefore behave exactly as before. With the defaults, `ThrowPowerPerSecond` stays (4 - .3) / 1.25 = 2.96.

With the new lines, the zero-duration example becomes: `_throwMaxPowerAfter` is raised from 0 to .01, and one warning names it. The property then returns 3.7 / .01 = 370, a large but finite rate. The inverted example (min 4, max .3, duration 1.25) gets one warning about `_throwMinPower` and `_throwMaxPower` being swapped. The property returns 2.96, the same as the defaults. A duration of NaN is replaced by .01 instead of propagating NaN into every throw.

The comments have to follow. The doc on `ThrowPowerPerSecond` currently promises infinity or NaN for a zero duration, which will no longer be true. After sanitizing, the power range is never negative and the duration is at least the new floor, so the result is finite and non-negative, with equal powers giving 0. I also give `_throwMaxPowerAfter` a short summary saying what it measures and that non-positive values are raised. The class header should mention that values are corrected on load and on edit, with a warning per correction.

Calling the routine from `OnValidate` means the editor writes the corrected value back into the prefab when someone inspects it. That is the usual Unity behaviour and only ever touches values that could not work. Valid saved data is never rewritten. There is no change to property names, types or the `Init` flow, so every existing caller compiles and, for valid configs, reads the same numbers.

A test should pin down several things. Default values produce no warnings and unchanged properties. A zero, negative or NaN `_throwMaxPowerAfter` yields the floor and a finite `ThrowPowerPerSecond`. Each inverted pair is swapped rather than collapsed. A pair with both members negative ends up as zeros in order, not as a negative range. Non-serialized and sign-carrying fields such as `_soundOffVolume` and `_throwRotationFactor` are never touched.

@@ -3,7 +3,9 @@
  * static properties. When the game starts, Init instantiates the Config prefab from Resources. Its
  * Awake sets the static instance that every property reads, so reading a property before that
  * Awake throws a NullReferenceException. Any later copy destroys itself, so the first instance
- * stays alive across scene loads.
+ * stays alive across scene loads. Values that cannot work, such as negative durations, a zero
+ * throw charge time or a min above its max, are corrected when the first instance wakes and when
+ * the inspector changes them, with a warning naming each correction.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,12 @@
 	public const string PPTutorialStarted = "tutorialStarted";
 
 	public const int SceneLoaderIndex = 1;
+
+	/// <summary>
+	/// The shortest _throwMaxPowerAfter that Sanitize accepts, so ThrowPowerPerSecond stays
+	/// finite.
+	/// </summary>
+	private const float MinThrowMaxPowerAfter = .01f;
 
 	/// <summary>
 	/// Set by the first Awake and never cleared here, so the properties keep reading the same
@@ -49,6 +57,10 @@
 	[SerializeField] private float _throwForceConstant = 200f;
 	[SerializeField] private float _throwMinPower = .3f;
 	[SerializeField] private float _throwMaxPower = 4f;
+	/// <summary>
+	/// Seconds of charging to go from _throwMinPower to _throwMaxPower. Raised to
+	/// MinThrowMaxPowerAfter when zero, negative or NaN.
+	/// </summary>
 	[SerializeField] private float _throwMaxPowerAfter = 1.25f;
 	[SerializeField] private float _throwRotationFactor = 70;
 	[SerializeField] private float _throwRotationSpeed = 4;
@@ -94,8 +106,9 @@
 	public static float ThrowMinPower => _i._throwMinPower;
 	public static float ThrowMaxPower => _i._throwMaxPower;
 	/// <summary>
-	/// The power range divided by _throwMaxPowerAfter. With the defaults, (4 - .3) / 1.25 = 2.96. A
-	/// zero duration gives infinity, or NaN when both powers are equal.
+	/// The power range divided by _throwMaxPowerAfter. With the defaults, (4 - .3) / 1.25 = 2.96.
+	/// Sanitize keeps the range non-negative and the duration at least MinThrowMaxPowerAfter, so
+	/// the result is finite and never negative; equal powers give 0.
 	/// </summary>
 	public static float ThrowPowerPerSecond =>
 		(_i._throwMaxPower - _i._throwMinPower) / _i._throwMaxPowerAfter;
@@ -113,9 +126,81 @@
 			return;
 		}
 
+		// Correct the prefab's values before any property can read them.
+		Sanitize();
 		_i = this;
 		// Without this, the next scene load would destroy the config and leave _i pointing at a
 		// destroyed object.
 		DontDestroyOnLoad(gameObject);
 	}
+
+	/// <summary>
+	/// Runs in the editor when the prefab loads or a value changes in the inspector, so bad values
+	/// are fixed where they are typed.
+	/// </summary>
+	private void OnValidate() => Sanitize();
+
+	/// <summary>
+	/// Corrects values that would break the maths built on them and logs one warning per
+	/// correction. Values that are already valid are not written.
+	/// </summary>
+	private void Sanitize()
+	{
+		var fixes = new List<string>();
+
+		AtLeast(ref _cameraShakeDuration, 0, nameof(_cameraShakeDuration), fixes);
+		AtLeast(ref _cameraShakeForceMult, 0, nameof(_cameraShakeForceMult), fixes);
+		AtLeast(ref _cameraShakeForceMin, 0, nameof(_cameraShakeForceMin), fixes);
+		AtLeast(ref _cameraShakeForceMax, 0, nameof(_cameraShakeForceMax), fixes);
+		AtLeast(ref _cameraBoundaryReturnDelay, 0, nameof(_cameraBoundaryReturnDelay), fixes);
+		AtLeast(ref _cameraBoundaryReturnPerSecond, 0, nameof(_cameraBoundaryReturnPerSecond), fixes);
+		AtLeast(ref _knockDetectorPrepareTime, 0, nameof(_knockDetectorPrepareTime), fixes);
+		AtLeast(ref _moveableShrinkOver, 0, nameof(_moveableShrinkOver), fixes);
+		AtLeast(ref _moveableCanClearAfter, 0, nameof(_moveableCanClearAfter), fixes);
+		AtLeast(ref _moveableLowMovementThreshold, 0, nameof(_moveableLowMovementThreshold), fixes);
+		AtLeast(ref _moveableLowMovementPeriod, 0, nameof(_moveableLowMovementPeriod), fixes);
+		AtLeast(ref _soundCollisionLightThreshold, 0, nameof(_soundCollisionLightThreshold), fixes);
+		AtLeast(ref _soundCollisionHeavyThreshold, 0, nameof(_soundCollisionHeavyThreshold), fixes);
+		AtLeast(ref _throwMinPower, 0, nameof(_throwMinPower), fixes);
+		AtLeast(ref _throwMaxPower, 0, nameof(_throwMaxPower), fixes);
+		AtLeast(ref _throwMaxPowerAfter, MinThrowMaxPowerAfter, nameof(_throwMaxPowerAfter), fixes);
+		AtLeast(ref _tutorialResetStep3After, 0, nameof(_tutorialResetStep3After), fixes);
+
+		// Both members of each pair are already non-negative, so a swap keeps them that way.
+		Ordered(ref _cameraShakeForceMin, ref _cameraShakeForceMax,
+			nameof(_cameraShakeForceMin), nameof(_cameraShakeForceMax), fixes);
+		Ordered(ref _soundCollisionLightThreshold, ref _soundCollisionHeavyThreshold,
+			nameof(_soundCollisionLightThreshold), nameof(_soundCollisionHeavyThreshold), fixes);
+		Ordered(ref _throwMinPower, ref _throwMaxPower,
+			nameof(_throwMinPower), nameof(_throwMaxPower), fixes);
+
+		foreach (var fix in fixes)
+			Debug.LogWarning($"Config: {fix}", this);
+	}
+
+	private static void AtLeast(ref float value, float min, string name, List<string> fixes)
+	{
+		// Written this way round so NaN, which fails every comparison, is replaced as well.
+		if (value >= min)
+			return;
+
+		fixes.Add($"{name} was {value}, raised to {min}.");
+		value = min;
+	}
+
+	/// <summary>
+	/// Swaps an inverted pair rather than collapsing it, since both numbers were most likely meant,
+	/// just typed into the wrong fields.
+	/// </summary>
+	private static void Ordered(ref float low, ref float high, string lowName, string highName,
+		List<string> fixes)
+	{
+		if (low <= high)
+			return;
+
+		fixes.Add($"{lowName} ({low}) was above {highName} ({high}), swapped.");
+		var swap = low;
+		low = high;
+		high = swap;
+	}
 }
